The server selection dialog can only be answered through its buttons: a user who knows which server they want has to click it or move focus to it first. For people who open this dialog many times a day that is slow. Typing a single digit should choose straight away: 0 for "All Servers", 1 to 9 for the first nine servers in the order shown, with the same outcome as clicking that button. Each button that has a digit should show it in a tooltip. Digits with no matching button should do nothing, and clicking should work as it does today.

The dialog is a row of buttons: "All Servers" with no Tag, then one button per server carrying that server as its Tag. According to the comment at the top, any click copies the Tag into ViewModel.Server and closes with true. The constructor only calls InitializeComponent, and the Loaded handler only calls SetFocus, so nothing in these places listens for typed input. Someone who wants the fourth server has to reach for the mouse or walk focus along the row before they can confirm.

The order of the row already gives a natural numbering. "All Servers" sits at position 0 and the servers follow from position 1, so a digit can be used directly as an index into Format_Panel.Children. There is no need for a separate map from digits to servers, which would have to be kept in step with the buttons. The digit 0 for "everything" also reads sensibly, and the first server being 1 matches how people count.

Access keys, with an underscore in the button text, are the other obvious route. I decide against them because the captions would have to change to carry a number, and a server name that itself contains an underscore would then need escaping. Leaving the captions alone and putting "Press 0", "Press 1" and so on in a tooltip keeps the row looking as it does now. The price is that the hint is only seen when the tooltip appears, which I accept for a shortcut aimed at frequent users.

For input I listen to PreviewTextInput on the window instead of KeyDown. Key codes would need both the top-row and the number-pad ranges, and on layouts where the top row needs Shift for digits I would have to reason about modifiers too. Typed text gives me the character the user actually produced, so one range test from '0' to '9' covers all of it. Using the preview event on the window means it does not matter which button has focus. The subscription belongs in the constructor, which runs once, and not in the Loaded handler, since Loaded can be raised again and would subscribe a second time.

The choice itself should not be implemented twice. TextCompositionEventArgs derives from RoutedEventArgs, so the new handler can pass the button it found and its own event arguments to Format_Click. A digit therefore goes through the same steps as a click, including storing null for "All Servers", and any later change to what a click does applies to the digit as well.

Take three servers, so four buttons. Typing "2" today has no effect in this class: the dialog stays open and Server is still null. With the handler in place, "2" becomes index 2, which is below 4, so the second server's button is passed to Format_Click; Server becomes that server and the dialog closes with true. Typing "7" also gives a valid digit, but 7 is not below 4, so nothing is chosen and the event goes on unhandled. A letter, or text that is empty or longer than one character, returns before any index is computed.

With twelve servers there are thirteen buttons. Digits 0 to 9 reach "All Servers" and the first nine servers; the last three get no tooltip and stay reachable as they are now. Supporting two-digit numbers would mean waiting after a "1" to see whether more follows, which would slow down the common case. The hint loop stops at 9 for this reason, so no button promises a digit that cannot work. If there are no buttons, the loop does nothing and every digit falls outside the count.

Callers need no change. Init keeps its parameters, and CReport calls it with an owner and its server list, then adds dlg.ViewModel.Server to that list when it is not null. A digit leaves the same value there that a click would. One comment in Init does become wrong, though: it speaks of closing the dialog without a click, and a digit can now pick a server without one. It should speak of closing without a choice. The description at the top should mention the digits as well.

A test should build the dialog with three servers and pin down that "0" closes with true and a null Server, that "3" gives the third server, and that "4" and "a" leave the dialog open. A second case with twelve servers should check that the button at position 9 has the tooltip "Press 9" and the one at position 10 gets none from this code. It is also worth trying the number pad by hand with Num Lock on, because that path depends on real keyboard input.

@@ -3,10 +3,14 @@
  * Init creates an "All Servers" button with no Tag, then one button per server with that server as
  * its Tag. Any click copies the Tag into ViewModel.Server and closes with true. Server is
  * therefore null for "All Servers" and for the default state.
+ * Typing a digit does the same as clicking the button at that position: 0 is "All Servers" and
+ * 1 to 9 are the first nine servers. Those buttons show their digit in a tooltip; servers after
+ * the ninth have no digit.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drabetia.share.dicom;
 
 namespace lorsadex.dialogs
@@ -16,6 +20,8 @@
         public dlgDicomSelect()
         {
             InitializeComponent();
+            // Listen on the window, so a digit works whichever button has the focus.
+            this.PreviewTextInput += new TextCompositionEventHandler(Window_PreviewTextInput);
         }
 
         public dlgDicomSelectVM ViewModel
@@ -28,7 +34,7 @@
         {
             this.ViewModel = new dlgDicomSelectVM();
             this.Owner = owner;
-            // Server starts as null, so closing the dialog without a click leaves the same value
+            // Server starts as null, so closing the dialog without a choice leaves the same value
             // as choosing "All Servers".
             this.ViewModel.Server = null;
 
@@ -50,8 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Show on each button the digit that chooses it. Only positions 0 to 9 have one.
+        /// </summary>
+        private void ShowDigitHints()
+        {
+            for (int i = 0; i < Format_Panel.Children.Count && i <= 9; i++)
+            {
+                if (Format_Panel.Children[i] is Button btn)
+                {
+                    btn.ToolTip = "Press " + i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choose the button whose position matches the typed digit
+        /// </summary>
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed text is used instead of key codes, so the top row and the number pad work
+            // alike on every keyboard layout.
+            if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            {
+                return;
+            }
+
+            int index = e.Text[0] - '0';
+            if (index < Format_Panel.Children.Count && Format_Panel.Children[index] is Button btn)
+            {
+                // Same path as a click, so both give the same result.
+                Format_Click(btn, e);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowDigitHints();
             SetFocus();
         }
 
